The display tests check only what the panel reports after "displays.only" with a key: the names that are on. They never look at the layout file's on flags, so a stray display left on, or the unconnected one switched on, would go unnoticed. Keeping each connected display alone is tested for only two of the three keys. Nothing checks that keeping or putting back the layout still holds after a restart, although the saved layout is meant to survive one. The tests should check the on flags in the file and cover those restarts.

The tests drive each display call through `Panel` and read results two ways. One is `panel.Active()`, which reports the names of the displays that are on, with a star on the main one. The other is the layout file itself. Each of its lines holds a name, a connected flag, an on flag, a position, the current mode and the listed modes, split by '|'. Only `TurnsEveryDisplayOnAtItsHighestRate` reads a field out of the file, the mode at index 4, and it does that inline with `File.ReadAllLines(Displays).Select(line => line.Split('|')[4])`.

For "displays.only" with a key, the checks stop at `Active()`. `KeepsOneDisplayThenPutsTheLayoutBackOrKeepsIt` expects "Display 2*", and `TurnsOnTheDisplayThatIsOffAlone` expects "Side*". That shows which connected displays are on, but it says nothing about the fourth line, Gone. Gone is not connected, so it probably never shows up in `Active()` at all. If the program switched Gone's on flag to 1, or touched its connected flag, no test would notice. The first display, Left, is never kept alone by itself either. It is the one already on and already main, which is a different starting point from Display 2, which is on but not main, and from Side, which is off.

The restart side has a similar gap. `PutsBackAfterARestartWithinTwoMinutes` shows that a pending saved layout survives a restart and that a stale one is dropped. It never checks that "displays.keep" with true, or a put-back with false, ends the wait for good. If either left the saved-layout file behind, the next start would offer to put back a layout the user had already settled. Since the header comment says the saved layout survives a restart, that is the case worth pinning.

First I want a small reader for one field of every layout line, in file order. The reader comes first because the new checks all need the on flag at index 2, and some need the connected flag at index 1. Writing the Select chain out each time would bury the intent. It returns `IEnumerable<string>` rather than an array. That way the existing call pattern, a collection expression against the Select result, keeps binding to the same `Assert.Equal` overload, and I avoid any ambiguity between the array and enumerable overloads. The mode check in `TurnsEveryDisplayOnAtItsHighestRate` then reads through it too, with the same expected values, and gains a check that the on flags come out as "1", "1", "1", "0". Gone stays off because it is not connected. That follows from the test's own comment that Gone's line keeps its 60 Hz mode.

For keeping one display, I turn `TurnsOnTheDisplayThatIsOffAlone` into a theory over all three connected keys. Each row carries the expected `Active()` text and the three on flags. For "7a31-0-1" that is "Left*" with flags 1, 0, 0. For "7a31-0-2" it is "Display 2*" with 0, 1, 0. For "7a31-0-3" it is "Side*" with 0, 0, 1. Gone's flag is 0 in every row. The connected flags must still read "1", "1", "1", "0", because keeping a display alone switches displays on and off and should not make any of them connected or unconnected. Each row also expects "displays.waiting" to report true.

The Side row keeps exactly what the old fact asserted, the Ok result and "Side*". No check is lost. The Left row is new. Left was already on and main, and Side was already off, so the only change is that Display 2 goes off. It is worth seeing that this still counts as a change worth waiting on. I name the theory for what it now covers rather than for the display that was off.

Take "7a31-0-2" as an example. Today the test sees Ok, "Display 2*" and the wait, and nothing more. A program that also left Side's line at 0 but wrote Gone's on flag as 1 would pass. Under the new check, Fields(2) must equal 0, 1, 0, 0, so that program fails at the fourth element. For the all-on call without a key, the flags today are only implied by "Left*,Display 2,Side". The new check reads them straight from the file and expects Gone's to stay 0.

In `KeepsOneDisplayThenPutsTheLayoutBackOrKeepsIt` I add the same flag check right after the first "displays.only". After "displays.keep" with true, I add it again, so the kept layout really stays as 0, 1, 0, 0 in the file and not just in what the panel reports. The put-back path there already compares the whole file with `Layout`, so it needs nothing more.

For restarts, I add a separate fact that keeps Display 2 alone and keeps the layout with true. It then closes that panel and opens a new one on the same folder. The new panel should report `NotWaiting` and "Display 2*", and the file should still have only the second display on. I use two `using` blocks in a row rather than a second panel opened while the first is still alive. `Panel` points XDG_DATA_HOME at the folder, probably through the environment, so two live instances could step on each other. The existing restart test already closes each panel before opening the next, and I follow that.

In `PutsBackAfterARestartWithinTwoMinutes` I check the on flags right after the first panel closes, to confirm that the only-call wrote the file before the restart. After the second panel puts the layout back, I open one more panel and expect `NotWaiting`. That pins down that a put-back also ends the wait past a restart. It has to come before the stale-timestamp step, which rewrites the saved bytes from the copy taken earlier and so does not depend on the file still being there. After the stale start, the layout file should still equal `Layout`, because dropping a stale saved layout must not write anything back.

Some things I leave alone on purpose. I make no guess at how the key is formed for a display that is not connected, and no assertion on positions, since how Display 2 becomes main when alone is up to the program. I also make no assertion on which mode a display takes when it is kept alone. The refusal test already compares the whole file with `Layout`, so the new reader adds nothing there. Every existing assertion stays, with the same expected values, and the header comment stays true as written.

@@ -34,6 +34,12 @@
     /// </summary>
     private string WayBack => Path.Combine(_folder, "Bridge", "displays-before.bin");
 
+    /// <summary>
+    /// One field of every layout line, in file order: index 1 is the connected flag, 2 the on flag
+    /// and 4 the current mode. Lets a test check all four displays in one assertion.
+    /// </summary>
+    private IEnumerable<string> Fields(int index) => File.ReadAllLines(Displays).Select(line => line.Split('|')[index]);
+
     public DisplaysTests() => File.WriteAllText(Displays, Layout);
 
     public void Dispose() => Directory.Delete(_folder, true);
@@ -65,6 +71,7 @@
         Assert.Equal(Ok, panel.Result("displays.only", new { key = "7a31-0-2" }));
         // With only one display on, that display is also the main one, hence the star.
         Assert.Equal("Display 2*", panel.Active());
+        Assert.Equal(["0", "1", "0", "0"], Fields(2));
         Assert.Equal(Waiting, panel.Result("displays.waiting"));
         Assert.Equal(Ok, panel.Result("displays.keep", new { keep = false }));
         Assert.Equal(Layout, File.ReadAllText(Displays));
@@ -72,16 +79,25 @@
 
         panel.Result("displays.only", new { key = "7a31-0-2" });
         Assert.Equal(Ok, panel.Result("displays.keep", new { keep = true }));
+        Assert.Equal(["0", "1", "0", "0"], Fields(2));
         Assert.Equal("Display 2*", panel.Active());
         Assert.Equal(NotWaiting, panel.Result("displays.waiting"));
     }
 
-    [Fact]
-    public void TurnsOnTheDisplayThatIsOffAlone()
+    [Theory]
+    [InlineData("7a31-0-1", "Left*", "1", "0", "0")]
+    [InlineData("7a31-0-2", "Display 2*", "0", "1", "0")]
+    [InlineData("7a31-0-3", "Side*", "0", "0", "1")]
+    public void KeepsEachConnectedDisplayAlone(string key, string active, string left, string second, string side)
     {
         using var panel = new Panel(_folder);
-        Assert.Equal(Ok, panel.Result("displays.only", new { key = "7a31-0-3" }));
-        Assert.Equal("Side*", panel.Active());
+        Assert.Equal(Ok, panel.Result("displays.only", new { key }));
+        Assert.Equal(active, panel.Active());
+        // Only the chosen display stays on, even Side, which starts off. Gone is not connected, so
+        // it stays off, and no display becomes connected or unconnected.
+        Assert.Equal([left, second, side, "0"], Fields(2));
+        Assert.Equal(["1", "1", "1", "0"], Fields(1));
+        Assert.Equal(Waiting, panel.Result("displays.waiting"));
     }
 
     [Fact]
@@ -92,9 +108,9 @@
         Assert.Equal("Left*,Display 2,Side", panel.Active());
         Assert.Equal(NotWaiting, panel.Result("displays.waiting"));
         // Each connected display takes its highest listed rate: Left 144, the unnamed one 75, Side
-        // 60. Gone is not connected, so its line stays at 60.
-        Assert.Equal(["2560x1440@144", "1920x1080@75", "1920x1080@60", "1280x720@60"],
-            File.ReadAllLines(Displays).Select(line => line.Split('|')[4]));
+        // 60. Gone is not connected, so its line stays at 60 and it stays off.
+        Assert.Equal(["2560x1440@144", "1920x1080@75", "1920x1080@60", "1280x720@60"], Fields(4));
+        Assert.Equal(["1", "1", "1", "0"], Fields(2));
     }
 
     [Fact]
@@ -114,6 +130,7 @@
         // Closing the first program while it still waits leaves the saved-layout file behind for
         // the next start.
         using (var panel = new Panel(_folder)) panel.Result("displays.only", new { key = "7a31-0-2" });
+        Assert.Equal(["0", "1", "0", "0"], Fields(2));
         var wayBack = File.ReadAllBytes(WayBack);
         using (var panel = new Panel(_folder))
         {
@@ -121,6 +138,8 @@
             Assert.Equal(Ok, panel.Result("displays.keep", new { keep = false }));
             Assert.Equal(Layout, File.ReadAllText(Displays));
         }
+        // Putting the layout back ends the wait too, so a start right after has nothing pending.
+        using (var panel = new Panel(_folder)) Assert.Equal(NotWaiting, panel.Result("displays.waiting"));
 
         // The file's first eight bytes are made three minutes old, so the next start drops the
         // file instead of offering to put the layout back.
@@ -128,5 +147,24 @@
         File.WriteAllBytes(WayBack, wayBack);
         using (var panel = new Panel(_folder)) Assert.Equal(NotWaiting, panel.Result("displays.waiting"));
         Assert.False(File.Exists(WayBack));
+        Assert.Equal(Layout, File.ReadAllText(Displays));
+    }
+
+    [Fact]
+    public void KeepingTheLayoutLastsPastARestart()
+    {
+        using (var panel = new Panel(_folder))
+        {
+            Assert.Equal(Ok, panel.Result("displays.only", new { key = "7a31-0-2" }));
+            Assert.Equal(Ok, panel.Result("displays.keep", new { keep = true }));
+        }
+        // Keeping ends the wait for good: the next start has nothing to put back and shows the kept
+        // layout.
+        using (var panel = new Panel(_folder))
+        {
+            Assert.Equal(NotWaiting, panel.Result("displays.waiting"));
+            Assert.Equal("Display 2*", panel.Active());
+        }
+        Assert.Equal(["0", "1", "0", "0"], Fields(2));
     }
 }
